Each row in the financial statement list names the sheet and cell it belongs to, but the list only offers the rows one after another. Several accounts can share a cell, so anyone filling a statement has to group and sum the balances again, and taking a single row for a cell gives a wrong figure. Rows with no sheet or no cell are easy to lose without notice.

The loaded list should give, sheet by sheet, each cell's total with the rows behind it, and report rows that have no place. Existing rows, their values and their order must stay as they are.

The list today is a flat sequence. The read loop turns each result row into one item and calls Add, in the order the procedure returns them, and nothing else happens to the row. Every item carries a Balance, a Sheet and a Cell, so the position on the statement is known, but it is known only row by row.

That leaves the real question unanswered. A row with a balance, a sheet and a cell exists to put a number into a position on a statement, and the number wanted there is the sum of all rows that name that position. Nothing in the item suggests that a position is unique to one row: it also has an account description and an account number, so a row is probably one account, and accounts are usually rolled up into statement lines.

Take four rows: sheet "BS", cell "C10", balance 100.00; the same position with -30.00; sheet "bs " with a trailing space, cell "c10", balance 5.00; and an empty sheet with cell "C12" and balance 12.50. Under the present lines the list holds four items and says nothing more. Code that walks them and assigns each balance to its cell leaves 5.00 in C10, because the last assignment wins. The 12.50 has no sheet to go to, and nothing points that out.

With the new lines the same list still holds the same four items in the same order. Alongside them, Sheets has one entry named "BS", whose Cells has one entry with address "C10", a Balance of 75.00 and three Items. UnplacedItems holds the single row worth 12.50. The cell total plus the unplaced amount is 87.50, which is also the plain sum of the four rows, so a reader can reconcile the statement against the list.

I considered summing in the stored procedures, but that would take away the account detail that the rows give now, and the procedures live outside this class. I also considered replacing the items with merged ones. That would change what every present caller enumerates, so the grouping has to sit beside the rows and not in place of them.

The grouping belongs inside the fetch loop. Each item is created, added to the list, and then handed to PlaceItem, so the rows and the totals come from a single walk and cannot drift apart. The list is read-only once loaded, so totals worked out at that moment should stay correct for as long as the list lives, and I need no invalidation.

For the shape I choose two small classes, one for a sheet and one for a cell, over a dictionary with a combined key. Whoever fills a statement opens a sheet and then writes its cells, so the nesting matches the work. It also avoids inventing a separator between sheet name and address that the data might contain. Both classes keep first-appearance order, which follows the order of the procedure and makes the output predictable.

Matching needs a decision. Spreadsheet sheet names and cell addresses do not distinguish upper and lower case, so I compare with StringComparison.OrdinalIgnoreCase, and I trim surrounding blanks because they can come from fixed-width columns. The first spelling met becomes the displayed name. I do not go further: "$C$10" and "C10" would count as two addresses. Whether the mapping data ever uses the dollar form still has to be checked, and I would not guess at it here.

The trimming applies only to the grouping. The Sheet and Cell properties of an item keep returning the stored fields exactly as before, since other code may compare those values. I say so in their comments, because otherwise someone could wonder why an item shows "bs " while the sheet entry says "BS".

A row is placed only when both parts are present after trimming. If either is blank, the row goes to UnplacedItems even when its balance is zero, because a missing position is a mapping gap whatever the amount. A placed row with a zero balance still creates its cell, so the statement can show a zero there and not leave an old figure standing. The strings themselves are probably never null, as the reader should turn database nulls into empty strings, so Trim is safe on them.

The test for a position sits on the item as HasPosition, and I make it internal on purpose. A public property on the item would show up as an extra column in any grid that builds its columns from the item type. The new properties on the list itself do not have that effect, because such a grid takes its columns from the items.

The loaded list may cross the data portal by serialization, so everything it holds has to be serializable. Both new classes carry the Serializable attribute, and their state is made of strings, decimals and generic lists. The cells refer to the same item objects as the list, so no second copy of a row is made. Outside callers get AsReadOnly wrappers, and the constructors and AddItem methods are internal, so the totals cannot be altered from another assembly.

Finding the sheet and the cell is a linear search with List.Find. The number of distinct positions is limited by the statement layout, so it is probably small, and I prefer that to a separate index that would have to be kept and serialized too. If a mapping ever produced many thousands of cells on one sheet, a dictionary could take over inside the sheet class without changing anything public.

A test should pin down the four-row example: one sheet, one cell, 75.00, three contributing items and one unplaced row, with the list still counting four in the original order. It should also cover the same address on two different sheets, which must give two separate totals, a row with a sheet but a blank cell, and an empty result, where both collections are empty and not null. One more check should clone or serialize a loaded list and confirm that the totals survive.

@@ -4,8 +4,12 @@
  * portal, which calls DataPortal_Fetch. DataPortal_Fetch opens a connection, and ExecuteFetch runs
  * one of two stored procedures, chosen by the year of the date, turning each result row into a
  * CNHFSDbsitem. The list is unlocked only while rows are added and is locked again afterwards.
+ * While the rows are read they are also grouped by sheet and cell, so that Sheets gives the total
+ * for every cell of the statement and UnplacedItems gives the rows that name no cell.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Text;
 using Csla;
@@ -21,6 +25,28 @@
             /* require use of factory method */
         }
 
+        // Both lists are filled once, during the fetch, and are serialized together with the rows.
+        // They refer to the same item objects as the list itself.
+        private List<CNHFSDbsSheet> _sheets = new List<CNHFSDbsSheet>();
+        private List<CNHFSDbsitem> _unplacedItems = new List<CNHFSDbsitem>();
+
+        /// <summary>
+        /// Gets the sheets named by the rows, each with its cell totals, in the order in which the
+        /// sheets first appear
+        /// </summary>
+        public ReadOnlyCollection<CNHFSDbsSheet> Sheets
+        {
+            get { return _sheets.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the rows that lack a sheet or a cell and so are not part of any cell total
+        /// </summary>
+        public ReadOnlyCollection<CNHFSDbsitem> UnplacedItems
+        {
+            get { return _unplacedItems.AsReadOnly(); }
+        }
+
         public static CNHFSDbsitems GetCNHFSDbsitems(int CompanyID, int MappingID, DateTime AsOfDate)
         {
             // DataPortal.Fetch creates the list and routes the criteria to the private
@@ -67,6 +93,30 @@
             IsReadOnly = true;
 
             RaiseListChangedEvents = true;
+        }
+        /// <summary>
+        /// Counts a row towards the cell it names, or sets it aside when it names none
+        /// </summary>
+        private void PlaceItem(CNHFSDbsitem item)
+        {
+            if (!item.HasPosition)
+            {
+                _unplacedItems.Add(item);
+                return;
+            }
+
+            // Sheet names do not differ by case or by surrounding blanks.
+            string name = item.Sheet.Trim();
+            CNHFSDbsSheet sheet = _sheets.Find(delegate(CNHFSDbsSheet candidate)
+            {
+                return string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase);
+            });
+            if (sheet == null)
+            {
+                sheet = new CNHFSDbsSheet(name);
+                _sheets.Add(sheet);
+            }
+            sheet.AddItem(item);
         }
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
@@ -99,11 +149,106 @@
                 {
                     while (dr.Read())
                     {
-                        // Each row becomes one item, in the order the procedure returns them.
-                        Add(CNHFSDbsitem.GetCNHFSDbsitem(dr));
+                        // Each row becomes one item, in the order the procedure returns them, and
+                        // is counted towards its cell in the same pass.
+                        CNHFSDbsitem item = CNHFSDbsitem.GetCNHFSDbsitem(dr);
+                        Add(item);
+                        PlaceItem(item);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// One sheet of the statement with the totals of its cells
+    /// </summary>
+    [Serializable()]
+    public class CNHFSDbsSheet
+    {
+        private string _name;
+        private List<CNHFSDbsCell> _cells = new List<CNHFSDbsCell>();
+
+        internal CNHFSDbsSheet(string name)
+        {
+            _name = name;
+        }
+
+        /// <summary>
+        /// Gets the sheet name, without surrounding blanks, as the first row spelled it
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Gets the cells in the order in which they first appear
+        /// </summary>
+        public ReadOnlyCollection<CNHFSDbsCell> Cells
+        {
+            get { return _cells.AsReadOnly(); }
+        }
+
+        internal void AddItem(CNHFSDbsitem item)
+        {
+            string address = item.Cell.Trim();
+            CNHFSDbsCell cell = _cells.Find(delegate(CNHFSDbsCell candidate)
+            {
+                return string.Equals(candidate.Address, address, StringComparison.OrdinalIgnoreCase);
+            });
+            if (cell == null)
+            {
+                cell = new CNHFSDbsCell(address);
+                _cells.Add(cell);
+            }
+            cell.AddItem(item);
+        }
+    }
+
+    /// <summary>
+    /// One cell of a sheet with the total of all rows that name it
+    /// </summary>
+    [Serializable()]
+    public class CNHFSDbsCell
+    {
+        private string _address;
+        private decimal _balance = 0;
+        private List<CNHFSDbsitem> _items = new List<CNHFSDbsitem>();
+
+        internal CNHFSDbsCell(string address)
+        {
+            _address = address;
+        }
+
+        /// <summary>
+        /// Gets the cell address, without surrounding blanks, as the first row spelled it
+        /// </summary>
+        public string Address
+        {
+            get { return _address; }
+        }
+
+        /// <summary>
+        /// Gets the sum of the balances of all rows in Items
+        /// </summary>
+        public decimal Balance
+        {
+            get { return _balance; }
+        }
+
+        /// <summary>
+        /// Gets the rows that make up the total
+        /// </summary>
+        public ReadOnlyCollection<CNHFSDbsitem> Items
+        {
+            get { return _items.AsReadOnly(); }
+        }
+
+        internal void AddItem(CNHFSDbsitem item)
+        {
+            _items.Add(item);
+            _balance += item.Balance;
         }
     }
 
@@ -150,7 +295,7 @@
         }
 
         /// <summary>
-        /// Gets the balance
+        /// Gets the balance of this row alone; CNHFSDbsCell.Balance has the total for its cell
         /// </summary>
         public decimal Balance
         {
@@ -158,7 +303,7 @@
         }
 
         /// <summary>
-        /// Gets the Sheet value
+        /// Gets the Sheet value exactly as it was read, including any surrounding blanks
         /// </summary>
         public string Sheet
         {
@@ -166,11 +311,20 @@
         }
 
         /// <summary>
-        /// Gets the Cell value
+        /// Gets the Cell value exactly as it was read, including any surrounding blanks
         /// </summary>
         public string Cell
         {
             get { return _cell; }
+        }
+
+        /// <summary>
+        /// Tells whether the row names both a sheet and a cell. It is internal so that grids bound
+        /// to the list do not show it as a column.
+        /// </summary>
+        internal bool HasPosition
+        {
+            get { return _sheet.Trim().Length > 0 && _cell.Trim().Length > 0; }
         }
 
         /// <summary>
